The health-stealing bone only behaves when nothing interrupts it. If the player's last health block changes during the shake, the UI ends up with blocks in the wrong places, and disabling the grabber mid-shake leaves a block off its spot. If a new grab starts while the bone is still returning, the bone later settles short of its real resting place, and two stolen health can yield a single pickup. Whatever interrupts a steal, blocks and bone should end up where they belong, and each health taken should come back as its own pickup on a return trip.

The grab is written as if one block and one trip existed from start to finish. Every frame `Update` asks `GetLastHP` for the last block, yet the resting position in `intitialHpPos` is a single vector that is refreshed only while `grabTween` is below 1. From 1 onwards that vector is frozen, while the block it is applied to can still change. The position and the block it belongs to are never tied together, and that is the root of the health bar problem.

Take three blocks resting at local x 0, 30 and 60, with the player at three health. The shake starts on the third block, so the recorded position is 60. At `grabTween` 1.4 something else hurts the player, and `GetLastHP` presumably now gives the second block. The present lines write 60 plus jitter into that second block, and past 2 they restore it to exactly 60. It now sits on top of the third block's place for good, and the third stays wherever its last jitter left it, say 60.7.

With the block and its resting position stored together, the same sequence comes out clean. At 1.4 the grabber notices that the last block is no longer `heldBlock`, puts the third back at 60, takes hold of the second and records 30 for it. The jitter then stays around 30, and past 2 the second block returns to 30.

I could instead lock onto the first block and ignore later changes. That also keeps positions right, but the bone would then shake a block that may no longer represent any health, and the steal would appear to take the wrong one. The present code already follows the current last block with the bone, so moving the hold along with it keeps that look and only corrects the bookkeeping.

I record the resting position at the moment of taking hold rather than on every frame of the approach. At that point this grabber has not yet moved the block, so its local position is the undisturbed one. It also covers a block that changes exactly between the last approach frame and the first shaking frame, where the present code would apply the previous block's position to the new one.

I hold a `Transform` rather than the `UIEnergyBlock`, because position is all that matters here and Unity's own object check then tells me whether the block still exists. The health bar may destroy blocks when health changes; I have not confirmed that it does. `releaseBlock` therefore restores the position only if the block is still alive, and forgets it either way.

The same release belongs in `OnDisable`. If the wall is switched off or destroyed halfway through the shake, `Update` stops running and nothing puts the block back, so the player's UI keeps a crooked block after the fight. Releasing there does not cancel the grab: if the component is enabled again, `grabTween` continues from where it was, and since nothing is held, the next shaking frame takes hold of the last block afresh.

The second weakness is the return trip. `StartGrab` refuses only while `grabbing` is set, and it always copies the bone's current position into `startPos`, which the return then uses as its destination. The boss code calls `StartGrab` whenever `IsGrabbing` is false, and that is probably already the case while the bone is travelling back. A grab beginning mid-return is thus a normal path rather than a misuse.

Suppose the bone rests at x 0, the block is at x 10, and a new grab arrives when the return's `grabTween` is 0.4. The bone is at 6. Today `startPos` becomes 6, and after the second steal the bone goes back to 6 and stops there. The first steal's drop had not happened yet, because it needs more than 0.5; `shouldDropHP` is still true, and the second steal merely sets it to true again. Two health are gone and one pickup falls.

Under the new lines `homePos` stays 0, because it is taken only when no return is under way, while `startPos` becomes 6 so the bone sets off smoothly from where it is. `owedHp` goes from 1 to 2 at the second steal, and the next return that passes its halfway point drops two pickups and brings the bone to 0. Refusing to start during a return would be simpler, but it would change the boss's rhythm and what its call does today. Dropping the owed pickup at once when the new grab starts would work too, but it would detach the drop from the return trip, which is where the player expects it.

Counting has one consequence worth stating. Several interrupted returns can build up a larger debt, and all of it is paid together, each pickup with its own random offset so they do not all land on one spot. If no prefab is assigned, the debt remains just as the flag does now, and nothing is spawned. When the player has no `DamageablePlayer`, nothing is taken and the count does not grow, though a debt from an earlier steal is still honoured.

A test should swap the last block during the shake and check that both blocks finish at their own local positions, and should disable the component mid-shake and check the same for the held block. Another should start a grab at around 0.4 of a return, let both steals finish, and expect the bone at its first resting place and exactly two pickups. An uninterrupted steal should still give one pickup and take the same time, since the thresholds of 1, 2 and 0.5 are the same.

@@ -13,14 +13,19 @@
     bool returning;
 
     Vector3 uiPos;
+    // The bone's resting place. Differs from startPos when a grab begins during a return trip.
+    Vector3 homePos;
     Vector3 startPos;
     Vector3 endPos;
     float grabTween;
     float grabTime = 1f;
 
-    Vector3 intitialHpPos;
+    // The block being shaken, if any, and where it sits when nothing shakes it.
+    Transform heldBlock;
+    Vector3 heldBlockRestPos;
 
-    bool shouldDropHP;
+    // Health taken from the player and not yet dropped as pickups.
+    int owedHp;
 
     // Start is called before the first frame update
     void Start()
@@ -30,9 +35,10 @@
     // Update is called once per frame
     void Update()
     {
-        // grabTween rises by 1/grabTime per second. Up to 1 the bone travels to the last block and
-        // the block's resting position is recorded. From 1 to 2 the block jitters within ±1 of
-        // that position. Past 2 it is restored and the steal completes.
+        // grabTween rises by 1/grabTime per second. Up to 1 the bone travels to the last block.
+        // From 1 to 2 the block is held and jitters within ±1 of its resting position. If another
+        // block becomes the last one meanwhile, the hold moves to it and the first is put back.
+        // Past 2 the held block is restored and the steal completes.
         if (grabbing) 
         {
             grabTween += Time.deltaTime / grabTime;
@@ -41,29 +47,27 @@
             bone.position = Vector3.Lerp(startPos, uiPos, grabTween);
             if(grabTween >= 1)
             {
-                hp.transform.localPosition = intitialHpPos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
-            }
-            else
-            {
-                intitialHpPos = hp.transform.localPosition;
+                if (hp.transform != heldBlock)
+                    holdBlock(hp.transform);
+                heldBlock.localPosition = heldBlockRestPos + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
             }
             if(grabTween > 2)
             {
-                hp.transform.localPosition = intitialHpPos;
+                releaseBlock();
                 completeSteal();
             }
         }
         else if (returning)
         {
-            // The bone returns from the block to its start over one second. Past the halfway point
-            // the pickup is dropped, once.
+            // The bone returns from the block to its resting place over one second. Past the
+            // halfway point every owed pickup is dropped.
             if (grabTween < 1)
             {
                 grabTween += Time.deltaTime;
-                bone.position = Vector3.Lerp(endPos, startPos, grabTween);
+                bone.position = Vector3.Lerp(endPos, homePos, grabTween);
                 if(grabTween > 0.5f)
                 {
-                    if(shouldDropHP)
+                    if(owedHp > 0)
                         dropHp();
                 }
             }
@@ -75,16 +79,45 @@
     }
 
     /// <summary>
-    /// Calls made during a grab are ignored, so the grab is not restarted.
+    /// Calls made during a grab are ignored, so the grab is not restarted. A call made while the
+    /// bone is returning sends it out again from where it is; pickups still owed are kept for the
+    /// next return trip.
     /// </summary>
     public void StartGrab()
     {
         if (!grabbing)
         {
+            // Mid-return the bone is away from its resting place, so the known one is kept.
+            if (!returning)
+                homePos = bone.position;
             startPos = bone.position;
             grabbing = true;
             grabTween = 0f;
         }
+    }
+
+    // Leaves the health bar tidy when this object goes away in the middle of a grab. If it is
+    // enabled again, the grab carries on and takes hold of the last block anew.
+    void OnDisable()
+    {
+        releaseBlock();
+    }
+
+    void holdBlock(Transform block)
+    {
+        releaseBlock();
+        heldBlock = block;
+        heldBlockRestPos = block.localPosition;
+    }
+
+    /// <summary>
+    /// Puts the held block back where it rests, unless it has been destroyed in the meantime.
+    /// </summary>
+    void releaseBlock()
+    {
+        if (heldBlock)
+            heldBlock.localPosition = heldBlockRestPos;
+        heldBlock = null;
     }
 
     void completeSteal()
@@ -92,10 +125,10 @@
         DamageablePlayer player = PlayerGlobal.instance.GetComponent<DamageablePlayer>();
         if (player)
         {
-            // Removes one health and marks a pickup for the return trip. Without a
-            // DamageablePlayer the bone returns with no drop.
+            // Removes one health and owes a pickup for it on the return trip. Without a
+            // DamageablePlayer nothing is taken and nothing more is owed.
             player.AddHealth(-1);
-            shouldDropHP = true;
+            owedHp++;
             
         }
         returning = true;
@@ -113,11 +146,14 @@
     {
         if (hpPickupPrefab)
         {
-            // The flag is cleared only when a prefab exists. The pickup appears 20 units above
-            // this object with a horizontal offset of up to 5 units.
-            shouldDropHP = false;
-            Vector3 randomOffset = new Vector3(Random.Range(-5f, 5f), 20f, Random.Range(-5f, 5f));
-            Instantiate(hpPickupPrefab, transform.position + randomOffset, Quaternion.identity);
+            // The debt is settled only when a prefab exists. Each pickup appears 20 units above
+            // this object with its own horizontal offset of up to 5 units along each axis.
+            while (owedHp > 0)
+            {
+                owedHp--;
+                Vector3 randomOffset = new Vector3(Random.Range(-5f, 5f), 20f, Random.Range(-5f, 5f));
+                Instantiate(hpPickupPrefab, transform.position + randomOffset, Quaternion.identity);
+            }
         }
     }
 }
